The lap log reports fuel consumption only as averages over the last 1/2/5/10 laps. A single heavy lap in the recent sample is hidden by the mean, so fuel strategy cannot plan a conservative margin. It should also expose the highest per-lap consumption among the recent laps.

Today each accepted lap's consumption is pushed into `_fuelSamples`, a buffer of `MaxFuelSamples` kept in chronological order. After every push, `CloseLap` recomputes `Last`, `Avg2`, `Avg5` and `Avg10` through `AverageLastN`. Every figure published is a mean, apart from `Last`. A lap with heavy traffic or a tow lost burns more than the others, and that extra is diluted. Take three samples of 2.0, 2.4 and 2.1 L: `Avg10` is about 2.167, and nothing tells the mapper that one lap reached 2.4. A strategy that wants a worst-case margin has nothing to read.

I want a read-only property that gives the largest sample in the same 10-lap window. I could store it like the averages, with a private setter assigned in `CloseLap`. That would also need a line in `Reset`, and it would be one more value that can fall out of step with the buffer. I would rather compute it on read from `_fuelSamples` and `_fuelSampleCount`. `Reset` already sets the count to 0, so the property goes back to no data without any extra code. The buffer only changes on `Push`, so the value read between pushes is exactly what a stored value would be. The cost is a loop over at most 10 floats.

The helper follows `AverageLastN` on purpose. It returns null when count is 0. It takes the newest `n` samples, or all of them when there are fewer. It uses the tail of the buffer, relying on `Push` shifting left when the buffer is full. Samples are only pushed when `consumed > 0f`, so the maximum is always positive and there is no sign issue. Discarded laps, refuelled laps and the first race lap never reach the buffer, so they never set the maximum either.

With the samples 2.0, 2.4 and 2.1, the new value is 2.4 while `Avg10` stays at about 2.167. After ten more laps the 2.4 sample has shifted out, so the maximum is taken again over only the last ten laps. A test should check four things: null on a fresh log, the 2.4 case, the value rolling off after eleven pushes, and null again after `Reset`. No existing property changes, so callers keep what they read today.

@@ -92,6 +92,14 @@
         public float? Avg2 { get; private set; }
         public float? Avg5 { get; private set; }
         public float? Avg10 { get; private set; }
+
+        // Consumo máximo de las últimas 10 vueltas (peor vuelta de la
+        // muestra), para un margen conservador. Se deriva de la muestra, así
+        // que Reset lo deja sin dato.
+        public float? Max10
+        {
+            get { return MaxLastN(_fuelSamples, _fuelSampleCount, MaxFuelSamples); }
+        }
 
         // Referencia de consumo por vuelta (= Avg5).
         public float? ReferencePerLap { get { return Avg5; } }
@@ -655,5 +663,23 @@
 
             return sum / use;
         }
+
+        private static float? MaxLastN(float[] buffer, int count, int n)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Same window as AverageLastN: the newest n samples, or all of them when fewer.
+            int use = count < n ? count : n;
+            float max = buffer[count - use];
+            for (int i = count - use + 1; i < count; i++)
+            {
+                if (buffer[i] > max) max = buffer[i];
+            }
+
+            return max;
+        }
     }
 }
